A player wrapper always assumes it owns the native handle it wraps. Disposing it, or letting the finalizer run, always hands that handle back to the plugin. Two cases are not covered. Code that already manages a handle cannot wrap it temporarily without the wrapper freeing it later. Code that takes the handle to pass elsewhere has no way to stop this wrapper from releasing it behind its back. Wrappers should be able to borrow a handle, report whether they own it, and give up a handle they hold so that it is not released twice. Existing constructors and disposal must behave exactly as they do now.

Today the wrapper keeps a single native pointer in m_Self and treats it as something it must free. Dispose checks only that m_Self is not IntPtr.Zero, calls GamePlayerPlugin.GamePlayer_Dispose on it, and then zeroes the field. The finalizer calls Dispose, so every non-zero handle a GamePlayer ever holds is eventually released, unless Dispose has already run. Nothing in the type lets a caller say "this handle belongs to someone else".

That assumption fits the places I know construct it. Collection wrappers build elements with new GamePlayer(...) around a pointer returned by a GetAt call, and presumably those calls hand out a fresh reference the element must free. But GetNativePtr hands the raw pointer to anyone who asks, and IWrappedObject exposes SetNativePtr as well. A caller who fetches the pointer to store it or pass it to other native code has no protection: when this wrapper is collected, the finalizer releases a handle that the caller still believes is alive. The same problem applies in reverse when a caller wants to wrap a handle it manages itself, just to read LastInvitedTime or XboxUserId through the typed properties.

I want two things. The first is a way to construct a wrapper that borrows its handle. The second is a way to take the handle out of a wrapper so that the wrapper no longer releases it. A read-only OwnsHandle property lets callers check which case they are in. The field backing it, m_OwnsHandle, starts as true. That matters because the parameterless constructor and SetNativePtr are the IWrappedObject path, probably used by generic marshalling code. Those wrappers must keep owning their handles exactly as before.

For construction, I add a two-argument overload that takes the handle and a bool. The existing single-argument constructor chains to it with true. Callers that pass one IntPtr still bind to the one-argument constructor, so every existing new GamePlayer(ptr) compiles and still produces an owning wrapper. I set m_OwnsHandle before calling SetNativePtr so the flag is in place as soon as the handle is.

For giving up a handle, I add Detach. It returns the current m_Self and zeroes the field without calling the plugin. I considered making it only flip m_OwnsHandle to false and keep the pointer, so the wrapper could go on reading. I rejected that because the new owner may free the handle at any time, and the lazily filled properties would then pass a dangling pointer to the plugin. Zeroing the field puts the wrapper in the same state it is in after Dispose. Values already cached in m_LastInvitedTime, m_PartyJoinTime and m_XboxUserId stay readable. Uncached ones would be requested with IntPtr.Zero, just as they would after Dispose today. Detach leaves m_OwnsHandle alone, so a later SetNativePtr on the same object keeps whatever ownership the wrapper was created with. On a wrapper with no handle, Detach simply returns IntPtr.Zero.

Dispose keeps its shape. It still tests m_Self against IntPtr.Zero and still zeroes the field. The call to GamePlayer_Dispose now happens only when m_OwnsHandle is true. A borrowed handle is forgotten, not released, so its real owner stays in charge. The comment above that block says zeroing happens after release, and for borrowed handles that is no longer the whole story, so it is reworded. The file header also says Dispose releases the handle once and then zeroes it, and the m_Self doc says the field holds a handle "owned by this wrapper". Both become false for borrowed or detached handles, so both are updated.

Take an example. Suppose p is a live native pointer. Under the present lines, new GamePlayer(p) followed by Dispose() calls GamePlayer_Dispose(p) once. A second Dispose() or the finalizer sees IntPtr.Zero and does nothing. Under the new lines the same sequence gives the same result, and OwnsHandle is true. By contrast, new GamePlayer(p, false) followed by Dispose() makes no plugin call at all. Afterwards GetNativePtr returns IntPtr.Zero and OwnsHandle is still false.

A second example: new GamePlayer(p) followed by Detach() returns p and leaves GetNativePtr at IntPtr.Zero. If the object is then collected, the finalizer's Dispose finds IntPtr.Zero and never calls GamePlayer_Dispose(p), so ownership of p has really passed to the caller. Today, by contrast, the only choices are to call Dispose and lose p, or to keep the wrapper alive forever.

No other behaviour should move. LastInvitedTime, PartyJoinTime and XboxUserId are untouched, and their lambdas still read m_Self when they run. GetNativePtr and SetNativePtr stay as they are, and the parameterless constructor still starts with IntPtr.Zero and an owning flag. No native call is added or changed; the plugin just gets fewer GamePlayer_Dispose calls in the new borrowed and detached cases.

Tests should pin down four things. The one-argument constructor produces an owning wrapper whose Dispose releases exactly once. The non-owning constructor never releases, either on Dispose or on a repeated Dispose. Detach returns the original pointer, leaves GetNativePtr at IntPtr.Zero and prevents any later release. Detach on an empty wrapper returns IntPtr.Zero. Ideally a fake plugin would count GamePlayer_Dispose calls. If that is not possible, the observable state through GetNativePtr and OwnsHandle still covers most of it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native player handle held in m_Self and exposes its invite time, party join time and
  * user id as read-only properties. Each property fetches its value from the plugin through a
- * shared caching helper, passing the current m_Self. Dispose releases the handle once and then
- * zeroes it, whether it is called directly or by the finalizer.
+ * shared caching helper, passing the current m_Self. Dispose releases the handle once, if this
+ * wrapper owns it, and then zeroes it, whether it is called directly or by the finalizer. A
+ * wrapper built over a borrowed handle, or one whose handle has been detached, never releases it.
  */
 using System;
 
@@ -12,10 +13,14 @@
     public class GamePlayer : UnityAOT.IWrappedObject, System.IDisposable
     {
         /// <summary>
-        /// Native handle owned by this wrapper; IntPtr.Zero means no handle is held or it has
-        /// already been released.
+        /// Native handle wrapped by this object; IntPtr.Zero means no handle is held or it has
+        /// already been released or detached.
         /// </summary>
         private IntPtr m_Self;
+        /// <summary>
+        /// True when Dispose must hand m_Self back to the plugin; false for borrowed handles.
+        /// </summary>
+        private bool m_OwnsHandle = true;
         private System.DateTime m_LastInvitedTime;
         private System.DateTime m_PartyJoinTime;
         private string m_XboxUserId;
@@ -53,8 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether disposing this wrapper releases the native handle
+        /// </summary>
+        public bool OwnsHandle {
+            get {
+                return m_OwnsHandle;
+            }
+        }
+
         public GamePlayer(System.IntPtr self)
+            : this(self, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a handle; when ownsHandle is false the handle is borrowed and Dispose leaves it alone.
+        /// </summary>
+        public GamePlayer(System.IntPtr self, bool ownsHandle)
+        {
+            m_OwnsHandle = ownsHandle;
             SetNativePtr(self);
         }
 
@@ -75,6 +98,18 @@
             return m_Self;
         }
 
+        /// <summary>
+        /// Hands the native handle to the caller without releasing it. The wrapper holds no handle
+        /// afterwards, so neither Dispose nor the finalizer will release it; if this wrapper owned
+        /// it, the caller becomes responsible for it. Returns IntPtr.Zero if no handle is held.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr self = m_Self;
+            m_Self = System.IntPtr.Zero;
+            return self;
+        }
+
         ~GamePlayer()
         {
             Dispose();
@@ -82,12 +117,15 @@
 
         public void Dispose()
         {
-            // Zeroing the handle after release makes later calls skip the plugin, such as the
-            // finalizer running after an explicit Dispose, so this object never releases the same
-            // handle twice.
+            // Zeroing the handle makes later calls skip the plugin, such as the finalizer running
+            // after an explicit Dispose, so this object never releases the same handle twice. A
+            // borrowed handle is only forgotten, never released, because its owner frees it.
             if (m_Self != System.IntPtr.Zero)
             {
-                GamePlayerPlugin.GamePlayer_Dispose(m_Self);
+                if (m_OwnsHandle)
+                {
+                    GamePlayerPlugin.GamePlayer_Dispose(m_Self);
+                }
                 m_Self = System.IntPtr.Zero;
             }
         }
